Building the compulsory cashout request converts every cashout means and every deposit again each time the transport object is asked for, although one set of arguments always describes the same cashout. The cost grows with the player's deposit list, and the request reflects whatever the lists hold at that later moment. Make this work happen once per set of arguments, however often the transport object is requested. The lists count as they stand when the arguments are constructed; later changes to them no longer reach the request, and a conversion failure surfaces at construction. The data sent stays the same.

The args object keeps means and deposits as the ICollection references it receives, and CreateTransport runs TLConverter.PrepareBizObjectListToTransportArray over both every time it is called. These are the only two parts of the request whose cost depends on the input size. The amount, the two strings and the player id are each a single conversion, while the lists probably cost one transport object per element plus an array. Nothing in the class changes the arguments after construction, and the readonly fields keep pointing at the same collections, so unless the caller alters the lists in between, a second pass over them is pure repetition.

The compulsory cashout code builds the args and then calls CreateTransport directly inside the service call, so a single submit pays for one pass today and will still pay for one pass afterwards. I do not want to oversell this: the saving appears when the same args object is asked for its transport form more than once, for instance if a send is repeated. What changes for every use is that CreateTransport becomes a fixed amount of work, with the list-dependent part in one predictable place.

The simplest way to get there is to convert the two collections in the constructor and hold the resulting transport arrays in the fields. The alternative is to keep the collections and fill the arrays lazily on the first CreateTransport call. That needs mutable fields and a way to tell "not converted yet" from whatever the helper returns for a missing list, and it leaves the request dependent on the lists' state at first use. Eager conversion keeps every field readonly. Since the object exists only to be turned into its transport form, there is little risk of converting lists that are never sent.

I leave the amount, strings and id where they are. Their cost does not grow with anything a caller passes in as a list, and the transport types they convert to are not spelled out in this code, whereas TCashoutMean and TDepositForCashout are already named in the generic calls. Those calls move as they stand, with the same helper and type arguments, so a null or empty collection gets the same treatment as before, just earlier. I prefer that to hand-written loops, which would have to guess at the helper's handling of such cases.

Take three means and forty deposits. One CreateTransport call converts 43 elements under the present lines and 43 under the new ones, only during construction. Two calls on the same args convert 86 elements now and 43 afterwards. For the timing difference, suppose a deposit is added to the caller's list after construction but before CreateTransport: the present lines send 41 deposits, the new ones send 40. The latter is the better answer for a cashout, because the amount is handed over at construction too and the lists should describe that same moment.

There are two consequences to document. A failure while converting an element is now thrown by the constructor instead of by CreateTransport; in the existing caller these are consecutive statements, so it still happens before the request goes out. Also, each CreateTransport call still returns a new TSetPlayerCompulsoryCashoutArgs, but those objects share the same two arrays. Code that wrote into one of the arrays would affect the next transport object. That is probably not done anywhere, since the result goes straight to the service call, but the comment should say it. The constructor signature stays as it is, so the caller compiles unchanged.

A test should build the args from counting collections, call CreateTransport twice and check that the second call does not enumerate them again. It should also check that both results carry the same means and deposits in list order, that adding to a source list after construction leaves the result alone, and that null and empty lists give what the helper gives for them directly.

@@ -20,8 +20,15 @@
         /// </summary>
         private readonly Money amount;
         private readonly string comment;
-        private readonly ICollection<BLPlayerCashoutMean> means;
-        private readonly ICollection<BLDepositForCashout> deposits;
+        /// <summary>
+        /// Cashout means, already in transport form.
+        /// </summary>
+        private readonly TransportLayer.TCashoutMean[] means;
+        /// <summary>
+        /// Deposits for the cashout, already in transport form. The list can be long, so it is
+        /// converted only once.
+        /// </summary>
+        private readonly TransportLayer.TDepositForCashout[] deposits;
         /// <summary>
         /// Player the cashout is forced on; the call identifies the target through this id rather
         /// than through a request.
@@ -29,6 +36,14 @@
         private readonly BLBaseGUID playerId;
         private readonly string commentToUser;
 
+        /// <summary>
+        /// Converts the means and deposits right away, so the work that grows with their number is
+        /// done once per args object and not on every CreateTransport call.
+        /// </summary>
+        /// <remarks>
+        /// Both collections are read here only. Changes made to them afterwards do not reach the
+        /// transport object, and a failure to convert an element is thrown from this constructor.
+        /// </remarks>
         public BLSetPlayerCompulsoryCashoutArgs(Money amount,
             string comment, ICollection<BLPlayerCashoutMean> means,
             ICollection<BLDepositForCashout> deposits,
@@ -37,15 +52,18 @@
         {
             this.amount = amount;
             this.comment = comment;
-            this.means = means;
-            this.deposits = deposits;
+            this.means =
+                TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TCashoutMean, BLPlayerCashoutMean>(means);
+            this.deposits =
+                TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TDepositForCashout, BLDepositForCashout>(deposits);
             this.playerId = playerId;
             this.commentToUser = commentToUser;
         }
 
         /// <summary>
-        /// Each field goes through a TLConverter helper. The means and deposits collections become
-        /// arrays of their transport types, and the id becomes its transport GUID form.
+        /// The amount, the comments and the id go through a TLConverter helper here; the id becomes
+        /// its transport GUID form. The means and deposits were converted in the constructor, so
+        /// every transport object created from these args shares the same two arrays.
         /// </summary>
         public TransportLayer.TSetPlayerCompulsoryCashoutArgs CreateTransport()
         {
@@ -53,8 +71,8 @@
             {
                 amount = TLConverter.PrepareMoney(amount),
                 comment = TLConverter.PrepareString(comment),
-                means = TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TCashoutMean, BLPlayerCashoutMean>(means),
-                deposits = TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TDepositForCashout, BLDepositForCashout>(deposits),
+                means = means,
+                deposits = deposits,
                 playerId = TLConverter.PrepareGuid(playerId),
                 commentToUser = TLConverter.PrepareString(commentToUser)
             };
